When a field fails to load from an appointments source, the mapping exception only says something like "Error in the Start mapping". A handler cannot tell which source member was read or which source object was being loaded, short of parsing the text. Let the exception report the mapping name, the source member and the source object as readable values, and keep its message as it is. A failing time zone mapping in the early recurrence pass currently escapes as a raw error; it should arrive as the same mapping exception, with the raw error inside.

MappingException is what the loading code throws when a single field cannot be copied from a source object into an item. Today it carries a message built from the mapping name, "Error in the {0} mapping", and an inner exception with the underlying error. The name goes into the formatted string and nowhere else, so code that catches the exception has to cut it out of English text to do anything with it.

Two other facts are known at the point of failure and are thrown away. One is mapping.Member, the column or property the value was read from, which is often what the user has misconfigured. The other is dataObject, the row view or plain object being read. With a source of several hundred objects and one bad value, the message says that Start failed but gives no hint where to look. Every throw site has both values in hand, so the cause is simply that the exception type has no place for them.

While going through the throw sites I also see an inconsistency in FillRecurrenceEssential. The Type and RecurrenceInfo steps turn any error into a MappingException, but the TimeZoneId step between them calls SetValue with no try around it. A failure there reaches the caller as whatever the row view, the reflection helper or the mapping itself raised. If I enrich the exception and leave that step alone, a handler written for MappingException still misses one of the three fields read in that pass, so it belongs to the same change.

I add a constructor that takes the mapping name, the member, the source object and the inner exception, and three properties with private setters. It chains to the existing two-argument constructor, so the message is still formatted in the same place and the inner exception is passed along the same way. The existing constructors stay public with their signatures, and the two that receive a mapping name now store it as well. An exception built through them reports null for the member and the source object, which is honest, since nobody supplied those values.

One alternative is to put the member and a description of the object into the message. I decide against it: somebody may already compare or display that text, and calling ToString on an arbitrary source object gives little more than a type name for most classes. Another is the Data dictionary every exception has, but that needs agreed string keys and gives untyped values. Passing the whole MappingBase would also work, yet it ties a handler to the mapping object when it only needs two strings from it.

Take a table whose time zone mapping reads a column "Zone" that does not exist. In FillRecurrenceEssential, rowView["Zone"] throws an ArgumentException, and under the present lines exactly that leaves the method, with no mention of a mapping. Under the new lines the caller gets a MappingException with the message "Error in the TimeZoneId mapping", Member equal to "Zone", SourceObject equal to the row view that was passed in, and the ArgumentException as InnerException.

For a field that is already wrapped, suppose Start reads a member "Begin" and setting the value throws a FormatException. Now the result is "Error in the Start mapping" around the FormatException, and that is all. Afterwards the message and inner exception are identical, while MappingName gives "Start", Member gives "Begin" and SourceObject gives the object whose "Begin" is bad.

The visible difference for existing callers is the exception type in the time zone case. Code that catches, say, ArgumentException from that step no longer matches; it has to catch MappingException or its base, InvalidOperationException, and look inside. I accept that because the neighbouring steps already behave this way. When nothing fails, the time zone value is read from the same member and set at the same point, before RecurrenceInfo, so successful loads are unaffected.

SourceObject is the reference handed to the fill method, not a copy. For a table it is therefore the DataRowView and not the underlying row, and a handler that wants the row takes it from there. The exception keeps that object alive for as long as someone holds on to the exception, which seems a fair price for being able to find the record. Both fill loops, the up-front Type step and the recurrence pass need the fuller constructor, because if one of them is missed the new values are null only on that path, which is hard to notice.

Tests should pin down the time zone case first: FillRecurrenceEssential with a missing column must throw MappingException with the right name, member, source object and inner exception. The data layer tests already call that method directly, so this probably fits there. I also want one failing field through each fill path, for a row view and for a plain object, asserting the three values together with the unchanged message. A last small check is that the older constructors still produce the same text and leave Member and SourceObject null.

@@ -474,7 +474,7 @@
 					else
 						mapping.SetValue(item, ReflectionUtils.GetPropertyValue(dataObject, mapping.Member));
 				} catch (Exception e) {
-					throw new MappingException(mapping.Name, e);
+					throw new MappingException(mapping.Name, mapping.Member, dataObject, e);
 				} finally {
 					mapping.ClearRowDataContext();
 				}
@@ -561,13 +561,21 @@
 					else
 						typeMapping.SetValue(item, ReflectionUtils.GetPropertyValue(dataObject, typeMapping.Member));
 				} catch (Exception e) {
-					throw new MappingException(typeMapping.Name, e);
+					throw new MappingException(typeMapping.Name, typeMapping.Member, dataObject, e);
 				}
 			}
 			// The appointment's time zone comes before RecurrenceInfo, whose start is converted from it.
 			MappingBase timeZoneMapping = this["TimeZoneId"];
-			if (timeZoneMapping != null)
-				timeZoneMapping.SetValue(item, rowView != null ? rowView[timeZoneMapping.Member] : ReflectionUtils.GetPropertyValue(dataObject, timeZoneMapping.Member));
+			if (timeZoneMapping != null) {
+				try {
+					if (rowView != null)
+						timeZoneMapping.SetValue(item, rowView[timeZoneMapping.Member]);
+					else
+						timeZoneMapping.SetValue(item, ReflectionUtils.GetPropertyValue(dataObject, timeZoneMapping.Member));
+				} catch (Exception e) {
+					throw new MappingException(timeZoneMapping.Name, timeZoneMapping.Member, dataObject, e);
+				}
+			}
 			AppointmentRecurrenceInfoMapping recurrenceInfoMapping = this["RecurrenceInfo"] as AppointmentRecurrenceInfoMapping;
 			if (recurrenceInfoMapping != null) {
 				try {
@@ -576,7 +584,7 @@
 					else 
 						return recurrenceInfoMapping.SetValueAndGetRecurrenceInfo(item, ReflectionUtils.GetPropertyValue(dataObject, recurrenceInfoMapping.Member));
 				} catch (Exception e) {
-					throw new MappingException(recurrenceInfoMapping.Name, e);
+					throw new MappingException(recurrenceInfoMapping.Name, recurrenceInfoMapping.Member, dataObject, e);
 				}
 			}
 			return null;
@@ -602,7 +610,7 @@
 						else
 							typeMapping.SetValue(item, ReflectionUtils.GetPropertyValue(dataObject, typeMapping.Member));
 					} catch (Exception e) {
-						throw new MappingException(typeMapping.Name, e);
+						throw new MappingException(typeMapping.Name, typeMapping.Member, dataObject, e);
 					} finally {
 						typeMapping.SetRowDataContext(null);
 					}
@@ -620,7 +628,7 @@
 					else
 						mapping.SetValue(item, ReflectionUtils.GetPropertyValue(dataObject, mapping.Member));
 				} catch (Exception e) {
-					throw new MappingException(mapping.Name, e);
+					throw new MappingException(mapping.Name, mapping.Member, dataObject, e);
 				} finally {
 					mapping.SetRowDataContext(null);
 				}
@@ -629,15 +637,37 @@
 	}
 	/// <summary>
 	/// The message names the failing mapping, and the inner exception keeps the error that mapping
-	/// raised.
+	/// raised. MappingName, Member and SourceObject let a handler find the failing field and the
+	/// object it was read from without parsing the message.
 	/// </summary>
 	public class MappingException : InvalidOperationException {
 		public MappingException() : base() { }
 		public MappingException(string mappingName)
 			: base(string.Format("Error in the {0} mapping", mappingName)) {
+			MappingName = mappingName;
 		}
 		public MappingException(string mappingName, Exception innerException)
 			: base(string.Format("Error in the {0} mapping", mappingName), innerException) {
-		}
+			MappingName = mappingName;
+		}
+		public MappingException(string mappingName, string member, object sourceObject, Exception innerException)
+			: this(mappingName, innerException) {
+			Member = member;
+			SourceObject = sourceObject;
+		}
+		/// <summary>
+		/// The name that also appears in the message; null only when none was given.
+		/// </summary>
+		public string MappingName { get; private set; }
+		/// <summary>
+		/// The column or property of the source object that the mapping reads; null when the
+		/// exception was created without it.
+		/// </summary>
+		public string Member { get; private set; }
+		/// <summary>
+		/// The object being loaded, exactly as it was passed in: for a table this is the
+		/// DataRowView, not its row. Null when the exception was created without it.
+		/// </summary>
+		public object SourceObject { get; private set; }
 	}
 }
